Restarting or stopping the service from the Service menu leaves the form looking ready. The handlers disable Trigger Now and Scan Unknown, but the status refresh they run right after still sees the platform as Online and turns those items back on. Sample loading, sample triggering, the capture toggles and type selection were never turned off, and the session panel keeps saying the service is ready. While a restart or stop is in progress, everything that depends on the service should stay unavailable and the status bar should say what is happening. Once the command finishes, normal state should come back.

Today the enabled state of the service-dependent commands is spread over three places. Inside the `switch` on `platformStatus`, every case sets `MenuServiceTriggerNow.Enabled` and `MenuServiceScanUnknown.Enabled`, to true for Online and Error and false for the rest. After the switch, the capture toggles, sample loading, sample triggering and `SelectType` are each enabled by a fresh read of `Session.PlatformStatus == PlatformState.Online`. The toolbar buttons then copy those values. Finally, `MenuServiceRestart_Click` and `MenuServiceStop_Click` set the two trigger menus to false themselves before calling `UpdateStatusBar`.

That last step is where it breaks. When the user picks Stop while the platform is Online, the handler disables `MenuServiceTriggerNow` and `MenuServiceScanUnknown`, then calls `UpdateStatusBar` with the stopping message. The service has not been asked to stop yet, so `Session.PlatformStatus` is still Online. The Online case sets both menus back to true, the capture toggles and sample commands stay enabled, and `ConnectedPanel` gets the ServiceReady text. `Application.DoEvents()` then runs before the blocking `StopService` or `RestartService` call, so during that window the user can trigger a scan or load a sample against a service being torn down. The status bar shows the stopping message next to a ready session. Restart behaves the same way, with a wait cursor on top.

The root cause is that the state itself doesn't say a command is in flight, and enablement is decided from the platform state in several places. The handlers' local disabling is overwritten immediately. I want one extra piece of state, `m_ServiceCommandPending`, that is true from the moment the handler starts until the service call returns or throws. `UpdateStatusBar` should honour it no matter who calls it, whether the handler itself or a state-change notification that arrives during `DoEvents`.

To make that reliable, the enabled flags need to be decided in one place. I'll take the `Enabled` assignments out of the switch cases. The switch then only works out `actionStatus` and `sessionStatus` and clears `m_DocumentError`, which it already does. After the switch I compute two booleans from the single `platformStatus` snapshot. `triggerAvailable` is true for Online or Error and no pending command. `captureAvailable` is true for Online and no pending command. A new `ApplyServiceAvailability(captureAvailable, triggerAvailable)` sets every menu item, `SelectType`, and the matching toolbar buttons. The restart and stop handlers go through the same method when they lock the commands, so there is only one list of what counts as service-dependent.

I considered simply moving the handlers' disabling after their `UpdateStatusBar` call. That would survive only until the next state event refreshes the status bar during `DoEvents`, which would turn everything back on while the command is still running. A flag read by `UpdateStatusBar` is the only approach that holds for every refresh.

Using the snapshot also fixes a smaller inconsistency. Today the switch decides the trigger menus from `platformStatus`, while the capture items and `SelectType` re-read `Session.PlatformStatus`, seven more times. If the state changes between those reads, the two groups disagree. With one snapshot, every flag in a call comes from the same state.

The session panel needs the same treatment. While the command is pending and the platform still reports Online, Processing or Error, the panel should show a text for the command instead of ServiceReady, ServiceBusy or ServiceError. Once the platform itself reports Starting, Stopping or Stopped, its own texts are already accurate, so I apply the override only for those three running states. The handler passes the text it wants, which is `DemoApplication.StatusBar.SessionStatus.ServiceStarting` for restart and `...ServiceStopping` for stop. Both keys are already used by the switch, so no new resources are needed. The override sits before the document-error block, so a pending document error still wins both panels as it does now. In practice Starting and Stopping clear `m_DocumentError` anyway.

Taking the Stop example again, from Online: with the new lines, `BeginServiceCommand` disables everything. `UpdateStatusBar` with the stopping message then computes `captureAvailable = false` and `triggerAvailable = false`, even though the platform says Online. `StatusPanel` shows ServiceStopping as before, and `ConnectedPanel` shows the ServiceStopping session text instead of ServiceReady. When `StopService` returns, the success path releases the lock and refreshes with the ServiceStopped message. The platform is then presumably Stopped, so everything stays disabled because of the state, not the lock.

Releasing the lock has to happen on failure too. Otherwise a throwing `RestartService` would leave the form locked for good. I use `finally` with a message variable. Stop sets it to the ServiceStopped text only after `StopService` returns, and `EndServiceCommand(message)` clears the flag and the pending text, then calls `UpdateStatusBar(message)`. On failure the message is null, so `StatusPanel` keeps its text and the enabled flags come back from the real platform state. The error box is still shown from the `catch`, and `m_ClickPass` is still set back to false there, so that existing behaviour doesn't change. One difference callers will notice is that a successful restart now ends with a status refresh, where before it relied on state events alone. If the previous refresh saw Starting, the Online case reports ServiceRestarted as it already would.

Re-entrancy matters because of `DoEvents`. The restart and stop menu items themselves aren't among the commands this file disables, so a second click could arrive while the first command is pending. Both handlers therefore return at once when `m_ServiceCommandPending` is already true, before touching `m_ClickPass` or calling `Session_TransactionComplete`. Starting a second service call inside the first one's `DoEvents` could never have been intended.

Other callers keep working as before. `UpdateStatusBar(null)`, `UpdateStatusBar("")` and the document-flip message all go through the same path, and with no pending command both booleans reduce to exactly the old conditions: Online or Error for triggering, Online for everything else. `UpdateReadersPanel` is untouched and still called between the action text and the session text. The check marks are still read back from `Session` on every call, and the toolbar check marks still copy the menu items. Only the enabled flags have moved into the helper. `SelectType.Enabled` is now set before `ConnectedPanel` instead of after it, which makes no visible difference.

Some comments have to change. The note above the switch claiming that Online and Error enable the trigger menus now has to say the menus are set after the switch. The comment about capture options being usable only while Online moves into the helper and mentions the pending command. The restart handler's summary needs the lock, the ignored second click and the final refresh. The stop handler's summary needs the lock and its release. I'll also describe `m_ServiceCommandPending` in the header alongside the other shared state.

A test should pin down several cases. With the platform reporting Online and a command pending, `UpdateStatusBar` must leave Trigger Now, Scan Unknown, Load Sample, Trigger Sample, the four capture toggles, `SelectType` and their toolbar buttons disabled, and `ConnectedPanel` must show the pending text. After a simulated failure of `RestartService`, the same items must be enabled again while the platform is Online. With a pending document error, `ConnectedPanel` must still show ServiceError. And a second click during a pending command must not call the service again.

@@ -8,7 +8,9 @@
  * ahead of any other message and clears it on most state changes. m_CurrentState holds the state
  * seen by the previous UpdateStatusBar call, so the next call can report a restart.
  * SetRegionDisplay is the common path from a selected field, alert, region node or photo to the
- * clipped image panes.
+ * clipped image panes. While a restart or stop requested from the Service menu is running,
+ * m_ServiceCommandPending keeps every service-dependent menu item and toolbar button disabled,
+ * whatever state the platform reports in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
 	{
 
 		/// <summary>
+		/// True while MenuServiceRestart_Click or MenuServiceStop_Click waits for the service.
+		/// UpdateStatusBar then keeps the triggering, sample and capture commands disabled, even
+		/// though the platform may still report Online before the command takes effect.
+		/// </summary>
+		private bool m_ServiceCommandPending;
+
+		/// <summary>
+		/// Session text shown while a service command is pending and the platform still reports a
+		/// running state; null when no command is pending.
+		/// </summary>
+		private string m_PendingSessionStatus;
+
+		/// <summary>
 		/// Clears all per-document output: labels, lists, the region tree, image tabs and
 		/// biographic fields. The events log and the field and info trees are cleared only when
 		/// MenuReset is true, which only the Reset UI menu passes.
@@ -180,7 +195,9 @@
 		/// <summary>
 		/// specialStatusMessage is shown only when no document error is pending; null means the
 		/// action text comes from the platform state alone. If no action text results, StatusPanel
-		/// keeps its previous text.
+		/// keeps its previous text. While a service command is pending, the triggering, sample and
+		/// capture commands stay disabled, and the session panel shows the pending command's text
+		/// instead of a running state unless a document error overrides it.
 		/// </summary>
 		private void UpdateStatusBar(string specialStatusMessage)
 		{
@@ -195,18 +212,15 @@
 			switch (platformStatus)
 			{
 
-				// Only Online and Error enable the trigger and scan-unknown menus. Disconnected,
-				// Starting, Stopped, Stopping and ActivationRequired also drop any pending
-				// document error, so an old error does not outlive a change of service state.
+				// Only Online and Error allow triggering and scanning unknown documents; the menus
+				// are set after the switch, so a pending service command can still hold them off.
+				// Disconnected, Starting, Stopped, Stopping and ActivationRequired also drop any
+				// pending document error, so an old error does not outlive a change of service state.
 				case PlatformState.Disconnected:
-					MenuServiceTriggerNow.Enabled					= false;
-					MenuServiceScanUnknown.Enabled					= false;
 					m_DocumentError									= null;
 					break;
 
 				case PlatformState.Error:
-					MenuServiceTriggerNow.Enabled					= true;
-					MenuServiceScanUnknown.Enabled					= true;
 					sessionStatus									= Resources["DemoApplication.StatusBar.SessionStatus.ServiceError"];
 					break;
 
@@ -214,8 +228,6 @@
 				// call saw Starting and this one sees Online, so ServiceRestarted is shown; Online
 				// after Processing leaves actionStatus null and the panel keeps its text.
 				case PlatformState.Online:
-					MenuServiceTriggerNow.Enabled					= true;
-					MenuServiceScanUnknown.Enabled					= true;
 					//	Check if the document completed status needs to be displayed...
 					if ((m_CurrentState == PlatformState.Starting) || (m_CurrentState == PlatformState.Stopped) || (m_CurrentState == PlatformState.Stopping))
 					{
@@ -227,38 +239,28 @@
 				// Processing leaves m_DocumentError as it is, so the last document's error stays
 				// visible during the next scan.
 				case PlatformState.Processing:
-					MenuServiceTriggerNow.Enabled					= false;
-					MenuServiceScanUnknown.Enabled					= false;
 					sessionStatus									= Resources["DemoApplication.StatusBar.SessionStatus.ServiceBusy"];
 					break;
 
 				case PlatformState.Starting:
-					MenuServiceTriggerNow.Enabled					= false;
-					MenuServiceScanUnknown.Enabled					= false;
 					actionStatus									= Resources["DemoApplication.StatusBar.Message.ServiceRestarting"];
 					sessionStatus									= Resources["DemoApplication.StatusBar.SessionStatus.ServiceStarting"];
 					m_DocumentError									= null;
 					break;
 
 				case PlatformState.Stopped:
-					MenuServiceTriggerNow.Enabled					= false;
-					MenuServiceScanUnknown.Enabled					= false;
 					actionStatus									= Resources["DemoApplication.StatusBar.Message.ServiceNotRunning"];
 					sessionStatus									= Resources["DemoApplication.StatusBar.SessionStatus.ServiceStopped"];
 					m_DocumentError									= null;
 					break;
 
 				case PlatformState.Stopping:
-					MenuServiceTriggerNow.Enabled					= false;
-					MenuServiceScanUnknown.Enabled					= false;
 					actionStatus									= Resources["DemoApplication.StatusBar.Message.ServiceStopping"];
 					sessionStatus									= Resources["DemoApplication.StatusBar.SessionStatus.ServiceStopping"];
 					m_DocumentError									= null;
 					break;
 
 				case PlatformState.ActivationRequired:
-					MenuServiceTriggerNow.Enabled					= false;
-					MenuServiceScanUnknown.Enabled					= false;
 					actionStatus									= Resources["DemoApplication.StatusBar.Message.ActivationRequired"];
 					sessionStatus									= Resources["DemoApplication.StatusBar.SessionStatus.ActivationRequired"];
 					m_DocumentError									= null;
@@ -268,6 +270,18 @@
 
 			//	Record the current state...
 			m_CurrentState											= platformStatus;
+
+
+			//	While a service command is pending the platform may still report a running state,
+			//	so the commands stay locked and the session panel names the pending command
+			//	instead of claiming the service is ready, busy or in error...
+			bool		captureAvailable	= (platformStatus == PlatformState.Online) && !m_ServiceCommandPending;
+			bool		triggerAvailable	= ((platformStatus == PlatformState.Online) || (platformStatus == PlatformState.Error)) && !m_ServiceCommandPending;
+			if (m_ServiceCommandPending && (m_PendingSessionStatus != null) &&
+				((platformStatus == PlatformState.Online) || (platformStatus == PlatformState.Processing) || (platformStatus == PlatformState.Error)))
+			{
+				sessionStatus										= m_PendingSessionStatus;
+			}
 
 
 			//	In the event of a platform error, override the action status code with the
@@ -301,31 +315,21 @@
 			menuItemAuthenticationSensitivityVeryLow.Checked		= (Session.AuthenticationSensitivity == AuthenticationSensitivityType.VeryLow);
 			
 			MenuServiceContactless.Checked							= (Session.ContactlessChipReadEnabled);
-			// These capture options, and sample loading and triggering, can be used only while the
-			// platform is Online.
-			MenuServiceContactless.Enabled							= (Session.PlatformStatus == PlatformState.Online);
 			MenuServiceDuplex.Checked								= (Session.DuplexMode == DuplexModeType.Duplex);
-			MenuServiceDuplex.Enabled								= (Session.PlatformStatus == PlatformState.Online);
 			MenuServiceOrientation.Checked							= (Session.OrientationCorrection);
-			MenuServiceOrientation.Enabled							= (Session.PlatformStatus == PlatformState.Online);
 			MenuServicePresentation.Checked							= (Session.PresentationCorrection);
-			MenuServicePresentation.Enabled							= (Session.PlatformStatus == PlatformState.Online);
-
-			MenuFileLoadSample.Enabled								= (Session.PlatformStatus == PlatformState.Online);
-			MenuFileTriggerSample.Enabled							= (Session.PlatformStatus == PlatformState.Online);
-			// The toolbar buttons copy the menu items just set, so the two always agree after this
-			// call.
-			ToolStripLoadSample.Enabled								= MenuFileLoadSample.Enabled;
-			ToolStripTriggerSample.Enabled							= MenuFileTriggerSample.Enabled;
+
+			// The toolbar check marks copy the menu items just set, so the two always agree after
+			// this call.
 			ToolStripAutoTrigger.Checked							= MenuServiceAutoTrigger.Checked;
 			ToolStripContactless.Checked							= MenuServiceContactless.Checked;
-			ToolStripContactless.Enabled							= MenuServiceContactless.Enabled;
 			ToolStripDuplex.Checked									= MenuServiceDuplex.Checked;
-			ToolStripDuplex.Enabled									= MenuServiceDuplex.Enabled;
 			ToolStripOrientation.Checked							= MenuServiceOrientation.Checked;
-			ToolStripOrientation.Enabled							= MenuServiceOrientation.Enabled;
 			ToolStripPresentation.Checked							= MenuServicePresentation.Checked;
-			ToolStripPresentation.Enabled							= MenuServicePresentation.Enabled;
+
+			// Enabled flags come from the single state snapshot taken above, not from fresh reads
+			// of Session.PlatformStatus, so all commands agree within one call.
+			ApplyServiceAvailability(captureAvailable, triggerAvailable);
 
 			// A null actionStatus leaves whatever message the panel already shows.
 			if (actionStatus != null)
@@ -339,11 +343,39 @@
 
 			ConnectedPanel.Text										= sessionStatus;
 
-			this.SelectType.Enabled									= Session.PlatformStatus == PlatformState.Online;
-
 			// Forces an immediate repaint instead of waiting for the message loop, which matters
 			// when callers go on to block the UI thread.
 			statusBar.Refresh();
+		}
+
+
+		/// <summary>
+		/// The single place that decides which service-dependent commands may be used.
+		/// captureAvailable covers sample loading and triggering, the capture options and type
+		/// selection; triggerAvailable covers triggering and scanning unknown documents. Each
+		/// toolbar button copies the enabled flag of its menu item.
+		/// </summary>
+		private void ApplyServiceAvailability(bool captureAvailable, bool triggerAvailable)
+		{
+			MenuServiceTriggerNow.Enabled							= triggerAvailable;
+			MenuServiceScanUnknown.Enabled							= triggerAvailable;
+
+			// These capture options, and sample loading and triggering, can be used only while the
+			// platform is Online and no service command is pending.
+			MenuServiceContactless.Enabled							= captureAvailable;
+			MenuServiceDuplex.Enabled								= captureAvailable;
+			MenuServiceOrientation.Enabled							= captureAvailable;
+			MenuServicePresentation.Enabled							= captureAvailable;
+			MenuFileLoadSample.Enabled								= captureAvailable;
+			MenuFileTriggerSample.Enabled							= captureAvailable;
+			this.SelectType.Enabled									= captureAvailable;
+
+			ToolStripLoadSample.Enabled								= MenuFileLoadSample.Enabled;
+			ToolStripTriggerSample.Enabled							= MenuFileTriggerSample.Enabled;
+			ToolStripContactless.Enabled							= MenuServiceContactless.Enabled;
+			ToolStripDuplex.Enabled									= MenuServiceDuplex.Enabled;
+			ToolStripOrientation.Enabled							= MenuServiceOrientation.Enabled;
+			ToolStripPresentation.Enabled							= MenuServicePresentation.Enabled;
 		}
 
 
@@ -745,17 +777,25 @@
 
 		/// <summary>
 		/// m_ClickPass is set before anything else and set back to false only if the restart
-		/// throws. The wait cursor and DoEvents let the restarting message paint before the
-		/// blocking RestartService call. The cursor is restored after both success and failure,
-		/// because the catch does not rethrow.
+		/// throws. While the restart runs, the service-dependent commands stay disabled and the
+		/// session panel shows the starting text, even when UpdateStatusBar runs from a state
+		/// change during DoEvents; a second restart or stop request in that time is ignored. The
+		/// wait cursor and DoEvents let the restarting message paint before the blocking
+		/// RestartService call. On success and on failure alike the lock is released and the status
+		/// bar is refreshed from the platform state, and the cursor is restored, because the catch
+		/// does not rethrow.
 		/// </summary>
 		private void MenuServiceRestart_Click(object sender, EventArgs e)
 		{
+			if (m_ServiceCommandPending)
+			{
+				return;
+			}
+
 			//	Restart the platform service...
 			m_ClickPass												= true;
 			Session_TransactionComplete(null);
-			MenuServiceTriggerNow.Enabled							= false;
-			MenuServiceScanUnknown.Enabled							= false;
+			BeginServiceCommand(Resources["DemoApplication.StatusBar.SessionStatus.ServiceStarting"]);
 			Cursor previousCursor									= Cursor;
 			Cursor													= Cursors.WaitCursor;
 			UpdateStatusBar(Resources["DemoApplication.StatusBar.Message.ServiceRestarting"]);
@@ -770,33 +810,72 @@
 				MessageBox.Show(string.Format("An error occurred restarting the MiteTia Document Authentication Platform Service:  {0}", exception.Message), Text);
 				m_ClickPass											= false;
 			}
+			finally
+			{
+				EndServiceCommand(null);
+			}
 			Cursor													= previousCursor;
 		}
 
 
 		/// <summary>
-		/// Same sequence as restart, without a wait cursor; on success the stopped message replaces
-		/// the stopping message.
+		/// Same sequence as restart, without a wait cursor, and with the stopping text in the
+		/// session panel while the command is pending. On success the stopped message replaces the
+		/// stopping message once the lock is released; on failure the status bar is refreshed
+		/// without a new message.
 		/// </summary>
 		private void MenuServiceStop_Click(object sender, EventArgs e)
 		{
+			if (m_ServiceCommandPending)
+			{
+				return;
+			}
+
 			//	Stop the platform service...
 			m_ClickPass												= true;
 			Session_TransactionComplete(null);
-			MenuServiceTriggerNow.Enabled							= false;
-			MenuServiceScanUnknown.Enabled							= false;
+			BeginServiceCommand(Resources["DemoApplication.StatusBar.SessionStatus.ServiceStopping"]);
 			UpdateStatusBar(Resources["DemoApplication.StatusBar.Message.ServiceStopping"]);
 			Application.DoEvents();
+			string finalMessage										= null;
 			try
 			{
 				Session.StopService();
-				UpdateStatusBar(Resources["DemoApplication.StatusBar.Message.ServiceStopped"]);
+				finalMessage										= Resources["DemoApplication.StatusBar.Message.ServiceStopped"];
 			}
 			catch (Exception exception)
 			{
 				MessageBox.Show(string.Format("An error occurred stopping the MiteTia Document Authentication Platform Service:  {0}", exception.Message), Text);
 				m_ClickPass											= false;
 			}
+			finally
+			{
+				EndServiceCommand(finalMessage);
+			}
+		}
+
+
+		/// <summary>
+		/// Locks the service-dependent commands for the length of a restart or stop. sessionStatus
+		/// is what the session panel shows while the platform still reports a running state.
+		/// </summary>
+		private void BeginServiceCommand(string sessionStatus)
+		{
+			m_ServiceCommandPending									= true;
+			m_PendingSessionStatus									= sessionStatus;
+			ApplyServiceAvailability(false, false);
+		}
+
+
+		/// <summary>
+		/// Releases the lock taken by BeginServiceCommand and refreshes the status bar from the
+		/// platform state; specialStatusMessage is passed on to UpdateStatusBar.
+		/// </summary>
+		private void EndServiceCommand(string specialStatusMessage)
+		{
+			m_ServiceCommandPending									= false;
+			m_PendingSessionStatus									= null;
+			UpdateStatusBar(specialStatusMessage);
 		}
 		
 		/// <summary>
